The name drawn above each snowball character has several visible flaws. The outline only covers four directions, so the corners of the glyphs show gaps. The name is also drawn when the character is behind the camera, where it shows up mirrored on screen. The font is written into the shared IMGUI label skin, which changes every other label in the game. On the first frame the label is sized with the wrong font. I want a clean, fully outlined name tag that is hidden when it should be and does not disturb any other GUI.

Today OnGUI projects `namePos` through `Camera.main.WorldToScreenPoint` and stores the result straight into a `Vector2`, so the depth component is thrown away. It flips y, measures the name with `GUI.skin.label.CalcSize`, builds a rect centred horizontally on the anchor with its bottom edge at the anchor and hands it to `MakeStroke`. `MakeStroke` then writes `font` and `fontSize` into `GUI.skin.label`. It draws the name four times in `coloroutLine`, shifted by `outLineSize` up, down, left and right, and then once more in `colorMe` or `colorOther`.

The first weakness is depth. When the anchor is behind the camera, `WorldToScreenPoint` returns a negative z, and x and y land mirrored across the screen centre. Because the z is dropped, a player standing behind the viewer gets a floating name somewhere in front. The fix is to keep the full `Vector3`, return early when z is negative, and only then build the 2D GUI position.

The second weakness is the global skin. `GUI.skin.label` is shared by every IMGUI label drawn with the default skin. Setting its font and size here probably changes labels drawn by any other script in the game.

The same mutation causes a first-frame sizing bug. `CalcSize` runs in OnGUI before `MakeStroke` has assigned the font. On the very first draw, the rect is therefore measured with whatever font the skin already had, and only later frames get the right size. With a large configured font, the text can be clipped in that first rect.

I want a private `GUIStyle` copied from the label style. Both the measurement and every `GUI.Label` call should use it. `GUI.skin` may only be touched inside OnGUI, so the copy cannot be made in `Start`. I build it lazily in a small helper that OnGUI calls before measuring. The helper also reassigns `font` and `fontSize` on every call. That keeps changes made in the inspector at runtime working, as they do today, and costs two field writes.

The third weakness is the outline shape. Four axis-aligned copies leave the diagonal corners of each glyph uncovered. At an `outLineSize` of a few pixels, round letters then show notches of the fill colour. Drawing the four diagonals as well gives a closed outline.

Take a rect at (100, 50) with `outLineSize` 2. Today the outline copies land at (100, 48), (100, 52), (98, 50) and (102, 50). Under the new code those four come first, in the same order. Then come (98, 48), (102, 48), (98, 52) and (102, 52), and the fill is still drawn at (100, 50). The diagonals are offset by the full size on both axes, so they reach about 1.41 times further than the axis copies. At the small pixel sizes this field is meant for, that is acceptable and looks like a slightly rounder, heavier stroke.

I considered keeping the hand-written sequence of `position.y -= …` / `+=` and simply appending four more pairs. That sequence relies on undoing each shift exactly, and it already needs two corrective lines. Doubling it would make an easy place to leave the fill off-centre. A static table of unit offsets with one loop that copies the rect per entry is shorter and cannot drift.

The table lists up, down, left and right first, so the overlap order matches today's draw. It lives at class level so it is not reallocated on every OnGUI call.

Colour state needs care too. Today OnGUI sets `GUI.color` to green or red and then immediately to yellow. `MakeStroke` overwrites it before anything is drawn, so those assignments are dead and can go. `MakeStroke` then leaves `GUI.color` at the player colour when it returns, which probably tints whatever IMGUI is drawn after this component in the same pass. I save the colour on entry and restore it after the fill label.

I also skip the outline loop when `outLineSize` is zero. Today a zero size draws four outline copies exactly under the fill, which costs draw calls for no visible effect. A negative size keeps working as before, because the offsets are symmetric. The eight offsets produce the same set of positions in either sign.

The edge cases to keep in mind are these. A null `font` stays allowed, as now: a null font on a style means the default font. The early return on `IsGameing` stays first, so nothing is drawn outside a game. `SetSkin`, `skinList` and the public fields are untouched, so the callers keep working. Those are `GamePlayer` calling `SetSkin` with a cast uint and reading `gamePlayer` off the component, and `Snowball` holding a `SnowballPeople` reference. The header comment describes four directions and must be updated to describe eight, the behind-camera skip and the restored colour.

A test, likely a play-mode test, should check three things. Placing `namePos` behind the main camera produces no label. After one OnGUI pass, `GUI.skin.label.font` and `fontSize` are unchanged and `GUI.color` equals its value before the call. With `outLineSize` 0, only the fill label is drawn. The measured rect size on the first frame should also match the one from later frames.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's character skin and draws its name above it with IMGUI. Start scales the font
- * to the screen. Each OnGUI projects namePos to screen space, and MakeStroke draws the name four
- * times, shifted up, down, left and right, in the outline colour. It then draws the name once on
- * top in the player's colour.
+ * to the screen. Each OnGUI projects namePos to screen space and skips names behind the camera.
+ * MakeStroke draws the name eight times in the outline colour, shifted up, down, left, right and
+ * along the four diagonals, using a private copy of the label style. It then draws the name once
+ * on top in the player's colour and restores GUI.color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     public Color colorOther;
     public Color coloroutLine;
     public float outLineSize;
+
+    // Outline offsets in units of outLineSize: up, down, left, right, then the four diagonals.
+    static readonly Vector2[] outlineOffsets =
+    {
+        new Vector2(0, -1), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(1, 0),
+        new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1),
+    };
+
+    // Private copy of the label style so the name font does not leak into other IMGUI labels.
+    GUIStyle nameStyle;
 
     public Animator animator;
 
@@ -50,21 +61,21 @@
             return;
         }
 
-        Vector2 pos = Camera.main.WorldToScreenPoint(namePos.position);
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(namePos.position);
+        // A negative z means the anchor is behind the camera; its projection would land mirrored
+        // on the screen, so nothing is drawn.
+        if (screenPos.z < 0)
+        {
+            return;
+        }
+
+        EnsureNameStyle();
+
         // WorldToScreenPoint counts y from the bottom while GUI counts from the top, hence the
         // flip.
-        pos = new Vector2(pos.x, Screen.height - pos.y);
+        Vector2 pos = new Vector2(screenPos.x, Screen.height - screenPos.y);
 
-        Vector2 size = GUI.skin.label.CalcSize(new GUIContent(gamePlayer.roleName));
-        if (gamePlayer.isME)
-        {
-            GUI.color = Color.green;
-        }
-        else
-        {
-            GUI.color = Color.red;
-        }
-        GUI.color = Color.yellow;
+        Vector2 size = nameStyle.CalcSize(new GUIContent(gamePlayer.roleName));
 
         // Centres the label on the anchor horizontally, with its bottom edge at the anchor.
         Rect rect = new Rect(pos.x - size.x / 2, pos.y - size.y, size.x, size.y);
@@ -72,25 +83,33 @@
         MakeStroke(rect);
     }
 
+    void EnsureNameStyle()
+    {
+        // GUI.skin may only be read inside OnGUI, so the style is built on the first draw.
+        if (nameStyle == null)
+        {
+            nameStyle = new GUIStyle(GUI.skin.label);
+        }
+        nameStyle.font = font;
+        nameStyle.fontSize = fontSize;
+    }
+
     void MakeStroke(Rect position)
     {
         string content = gamePlayer.roleName;
-        GUI.skin.label.font = font;
-        GUI.skin.label.fontSize = fontSize;
+        Color previousColor = GUI.color;
 
-        position.y -= outLineSize;
-        GUI.color = coloroutLine;
-        GUI.Label(position, content);
-        position.y += outLineSize * 2;
-        GUI.Label(position, content);
-
-        position.y -= outLineSize;
-
-        position.x -= outLineSize;
-        GUI.Label(position, content);
-        position.x += outLineSize * 2;
-        GUI.Label(position, content);
-        position.x -= outLineSize;
+        if (outLineSize != 0f)
+        {
+            GUI.color = coloroutLine;
+            for (int i = 0; i < outlineOffsets.Length; i++)
+            {
+                Rect shifted = position;
+                shifted.x += outlineOffsets[i].x * outLineSize;
+                shifted.y += outlineOffsets[i].y * outLineSize;
+                GUI.Label(shifted, content, nameStyle);
+            }
+        }
 
         if (gamePlayer.isME)
         {
@@ -101,6 +120,8 @@
             GUI.color = colorOther;
         }
 
-        GUI.Label(position, content);
+        GUI.Label(position, content, nameStyle);
+
+        GUI.color = previousColor;
     }
 }
